When editing a device cell fails, the log records the wrong method name ("dgrModuli_CellEditEnding") and speaks of "moduli", with no word of which line, device or column was being edited. When writing the devices PDF fails, the entry does not say which file or board was involved. If closing the half-written document throws, the original error is not logged at all. Both failures should be traceable from the log alone.

Two catch blocks log the failures of this control, and neither tells me enough. In dgrDispositivi_CellEditEnding the catch writes the method name "dgrModuli_CellEditEnding" and the message "Errore nel salvataggio dei moduli". That looks like a leftover from another control. Anyone searching the log for the real handler will miss it, and the entry does not say which row or column caused the error. This handler does a lot that can throw. It casts the editing element to ComboBox and converts SelectedValue. It looks up zones with linea.GetZoneFromNum and dereferences the results, which probably yields a NullReferenceException when a zone number has no match. Without the device, column and edit action, such an exception cannot be tied to a user action.

In StampaDispositivi the catch first closes the document and the stream and only then logs. If doc.Close() throws on a half-built document, which iTextSharp can do, the new exception leaves the catch. The original cause is then never written under "StampaDispositivi". The exception reaches the inner catch in Stampa, which logs only the secondary failure. The message also omits the target path, the board name and the line, so a failed print cannot be matched to the file the user chose.

For the edit handler I keep the same catch and the same WriteLog call. I correct the method name to "dgrDispositivi_CellEditEnding" and the noun to "dispositivi", and append a suffix with the line number, device number, column and edit action. The column is shown as the Colonne name taken from DisplayIndex. That is the same mapping the handler already uses for its own comparisons, so the log speaks the same language as the code. The row item is read with "as", and the line, device and column parts check for null and fall back to "?". Building the message therefore cannot throw a second exception and hide the first. For the print method I move the WriteLog call before the cleanup, add the path, board name, line number and device count, and leave the cleanup and the return false unchanged.

I prefer enriching the existing entries to adding log lines inside the zone branch or around the combo conversions. Those branches already funnel into these catch blocks, and scattered lines would duplicate entries without adding context. Behaviour stays the same. When the edit handler throws, parent.AggiornaZone and the unsaved flag are still skipped. The print still returns false, and Stampa still shows "ErroreStampa". If doc.Close() throws, the exception still propagates as before, but the root cause is now already in the log.

Take a failure while committing a zone choice for device 5 on line 1. Today the entry reads "dgrModuli_CellEditEnding" with "Errore nel salvataggio dei moduli". With the change it reads "dgrDispositivi_CellEditEnding" with "Errore nel salvataggio dei dispositivi - linea: 1, dispositivo: 5, colonna: Zona, azione: Commit". A failed print to a chosen path now logs that path, the board's NomeScheda, the line and the number of devices. A test should force an exception in each path and check the logged method name and suffix. A second test should check that a throwing doc.Close() still leaves the original entry in the log.

@@ -533,7 +533,14 @@
             }
             catch (Exception ex)
             {
-                App.log.WriteLog(this.GetType().Name, "dgrModuli_CellEditEnding", "Errore nel salvataggio dei moduli", ex);
+                // Nel log vengono riportati linea, dispositivo, colonna e azione della modifica che ha generato l'errore;
+                // ogni parte è protetta in modo che la costruzione del messaggio non generi a sua volta un'eccezione
+                Dispositivo dErr = (e.Row != null) ? e.Row.Item as Dispositivo : null;
+                string dettaglio = " - linea: " + (linea != null ? linea.NumLinea.ToString() : "?") +
+                    ", dispositivo: " + (dErr != null ? dErr.NumDispositivo.ToString() : "?") +
+                    ", colonna: " + (e.Column != null ? ((Colonne)e.Column.DisplayIndex).ToString() : "?") +
+                    ", azione: " + e.EditAction.ToString();
+                App.log.WriteLog(this.GetType().Name, "dgrDispositivi_CellEditEnding", "Errore nel salvataggio dei dispositivi" + dettaglio, ex);
             }
         }
 
@@ -852,9 +859,15 @@
             }
             catch (Exception ex)
             {
+                // L'errore viene registrato prima della chiusura del documento, così la causa originale resta nel log
+                // anche se la chiusura di un documento incompleto solleva a sua volta un'eccezione
+                string dettaglio = " - file: " + path +
+                    ", scheda: " + (schedaS441 != null ? schedaS441.NomeScheda : "?") +
+                    ", linea: " + (linea != null ? linea.NumLinea.ToString() : "?") +
+                    ", dispositivi: " + (linea != null && linea.Dispositivi != null ? linea.Dispositivi.Count.ToString() : "?");
+                App.log.WriteLog(this.GetType().Name, "StampaDispositivi", "Errore nella stampa dei dispositivi" + dettaglio, ex);
                 if (doc != null && doc.IsOpen()) doc.Close();
                 if (fs != null) fs.Close();
-                App.log.WriteLog(this.GetType().Name, "StampaDispositivi", "Errore nella stampa dei dispositivi", ex);
                 return false;
             }
         }
